On the report utilities model, whether the start and end date flags are on depends on which option was set last, not on what is selected. With IsAll on, setting IsCalMpgForAll to true turns both flags back on, although no range applies. Setting IsAll to false turns them on even when IsCalMpgForAll is off. IsStartDate and IsEndDate should be on after a write to either option only when IsCalMpgForAll is on and IsAll is off, in whatever order the two are set. Clearing of the date strings, direct writes to the flags and change notifications should stay as they are.

IsStartDate and IsEndDate say whether a date range is in play, and two other properties drive them: IsCalMpgForAll and IsAll. The trouble is that each of those setters decides the flags from its own value alone. Neither looks at the other option, so the flags reflect whichever setter ran last rather than the combination that is selected.

In the IsCalMpgForAll setter the if and the else do the same thing: both copy the new value into the two flags. So true always turns them on, even when isAll is already true. The IsAll setter has the mirror problem. Its true branch turns the flags off, which is right, but its else branch turns them on without asking whether isCalMpgForAll is on at all.

The rule I want comes from how the flags are consumed. The view model asks for a start and end date when IsCalMpgForAll is on and IsAll is false, and it has a separate branch for IsCalMpgForAll with IsAll on. A range therefore matters in exactly one of the four combinations, and the flags should be on in that one and off in the other three.

Take the first failing order. On a new instance, IsAll is set to true: both flags go to false and both strings become empty. Then IsCalMpgForAll is set to true. Today that copies true into IsStartDate and IsEndDate, so the model claims a range is wanted while IsAll is still on. With the combined rule, the second write works out true and not true, which is false, and both flags stay off.

The second failing case is shorter. On a new instance both options are false, and IsAll is set to false. Today the else branch makes both flags true, although IsCalMpgForAll is off and no range can be used. Under the combined rule the result is false and not false, which is false. The legitimate case still works: with IsCalMpgForAll on, moving IsAll from true to false gives true for both flags, just as it does now.

I could patch each setter separately, adding a check on isAll in one and on isCalMpgForAll in the other. That would give the right values, but the rule would live in two places written two ways, which is how the present disagreement arises. I prefer one private method, RefreshDateFlags, that works out the answer from both fields and assigns both flags. Each setter stores its own field first and then calls it, so the method always sees the new state.

Another option is to make IsStartDate and IsEndDate read-only and compute them on demand. That is tidy but not compatible: the view model assigns false to both directly, right after setting IsAll to false. Those assignments have to keep compiling and keep winning, so the backing fields and public setters stay. A direct write holds until the next write to either driving option, as it does today, and I want that said on the properties themselves because it is easy to miss.

That same sequence in the view model is worth checking against the new rule. Setting IsAll to false currently raises both flags, and the two assignments that follow lower them again. Afterwards, the first step gives whatever IsCalMpgForAll says, and the following assignments still end at false. The final state is identical; the only difference is that the flags no longer flick on in between when IsCalMpgForAll is off.

I leave the date strings alone. Turning IsAll on blanks both, and turning it off keeps whatever is there, so the if around the two clearing assignments remains while its else has nothing left to do. The flags are still assigned before the strings are cleared, so the order in which things happen inside the setter does not move. IsCalMpgForAll does not touch the strings today and should not start to.

Notifications need the same care. The flags are assigned through their public setters, so each assignment raises PropertyChanged, and the explicit raises at the end of both option setters stay too. That means IsStartDate and IsEndDate are still announced twice per write. It is redundant, but a binding may probably have come to lean on the later raise, and trimming it would be a separate decision with no bearing on the wrong values.

I also consider letting IsCalMpgForNew take part in the rule, since it is the other calculation choice. I decide against it. The selection controls probably switch one choice off when the other goes on, but the order of those two writes is something I would have to check. If IsCalMpgForNew were still true when IsCalMpgForAll arrives, a rule that included it could leave the flags off wrongly. Using only the two options that already drive the flags avoids that risk.

A test should walk through all four combinations of IsCalMpgForAll and IsAll, reaching each one in both orders, and expect both flags to be true only for IsCalMpgForAll on with IsAll off. It should also pin that turning IsAll on empties both strings, that turning it off leaves a string such as 01/02/2015 in place, and that a direct false on a flag survives until one of the options is written again. The comments at the top and inside the two setters describe the old behaviour, so they need to state the shared rule instead.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the report utilities screen and of each row in its MPG status list, and
  * raises PropertyChanged on every write so bound controls refresh. The IsAll and IsCalMpgForAll
- * setters drive the IsStartDate and IsEndDate flags, and IsAll also clears the date strings. The
+ * setters both set the IsStartDate and IsEndDate flags from one shared rule: the flags are on only
+ * while IsCalMpgForAll is on and IsAll is off. Turning IsAll on also clears the date strings. The
  * view model reads the flags and date strings when it starts a calculation, and it fills
  * StatusDateTime and Status for each status row.
  */
@@ -54,19 +55,11 @@
             set
             {
                 isCalMpgForAll = value;
-                // Both branches copy the flag into IsStartDate and IsEndDate, so turning this on
-                // enables both date flags and turning it off disables them. Each nested setter has
-                // already raised its own notification before the extra raises below.
-                if(isCalMpgForAll == true)
-                {
-                    this.IsStartDate = isCalMpgForAll;
-                    this.IsEndDate = isCalMpgForAll;
-                }
-                else
-                {
-                    this.IsStartDate = isCalMpgForAll;
-                    this.IsEndDate = isCalMpgForAll;
-                }
+                // Turning this on enables both date flags only if IsAll is off, since no range
+                // applies when all records are chosen. Turning it off always disables them. Each
+                // nested setter has already raised its own notification before the extra raises
+                // below.
+                this.RefreshDateFlags();
                 this.OnPropertyChanged("IsCalMpgForAll");
                 this.OnPropertyChanged("IsStartDate");
                 this.OnPropertyChanged("IsEndDate");
@@ -82,18 +75,12 @@
                 isAll = value;
                 // Turning IsAll on disables both date flags and blanks both date strings, so no
                 // range is left behind when all records are chosen. Turning it off enables the
-                // flags but leaves the strings as they are.
+                // flags only if IsCalMpgForAll is on, and leaves the strings as they are.
+                this.RefreshDateFlags();
                 if (isAll == true)
                 {
-                    this.IsStartDate = false;
-                    this.IsEndDate = false;
                     this.StartingDateRptUtil = "";  
                     this.EndingDateRptUtil = ""; 
-                }
-                else
-                {
-                    this.IsStartDate = true;
-                    this.IsEndDate = true;
                 }
                 this.OnPropertyChanged("IsAll");
                 this.OnPropertyChanged("IsStartDate");
@@ -114,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// True while a starting date applies to the calculation. Every write to IsCalMpgForAll or
+        /// IsAll sets this again, so a value written here directly holds only until the next write
+        /// to one of those two.
+        /// </summary>
         public bool IsStartDate
         {
             get { return isstartdate; }
@@ -124,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// True while an ending date applies to the calculation. It is set together with
+        /// IsStartDate, and a value written here directly holds just as long as one written there.
+        /// </summary>
         public bool IsEndDate
         {
             get { return isenddate; }
@@ -175,6 +171,23 @@
         }
 
         #endregion ReportUtilitiesModel
+        #region Date Flags Block
+
+        /// <summary>
+        /// Sets both date flags from the two options that decide them. A date range is used only
+        /// when IsCalMpgForAll is on and IsAll is off; in every other combination both flags are
+        /// off. The setters of both options call this after storing their value, so the result does
+        /// not depend on which of them is written first.
+        /// </summary>
+        private void RefreshDateFlags()
+        {
+            bool isDateRangeUsed = isCalMpgForAll && !isAll;
+
+            // The public setters are used so that each flag raises its own notification.
+            this.IsStartDate = isDateRangeUsed;
+            this.IsEndDate = isDateRangeUsed;
+        }
+        #endregion Date Flags Block
         #region PropertyChangedEventHandler Block
 
         public event PropertyChangedEventHandler PropertyChanged;
